The login tests cover only some credential combinations. Nothing checks an empty user name, a null password, or both missing. Nothing checks that a malformed URL is still reported first when credentials are also missing. The login form's empty-user-name path is also untested.

Today the wrapper-level test checks three things. A scheme-less URL with good credentials throws InvalidUrlException. A valid URL with an empty password throws BadUserNameOrPasswordException. A valid URL with a null user name throws the same. The comment there says the URL is rejected before credentials are checked, but every URL case uses full credentials, so that ordering is never pinned. The mirror cases are also missing: empty user name and null password. A check that tested the password with IsNullOrEmpty and the user name only against null would pass all three present asserts.

The form-level test has the same gap. It clicks login with an empty password and expects "Enter a user name and a password" in the message box. It never clears the user name, even though the message names both fields.

I could turn the wrapper test into a Theory, but its try/finally around a single wrapper and Stop() suggests one shared wrapper is the intent. So I keep it a Fact and add asserts in the same style:
- "127.0.0.1:8088" with "" and null must still throw InvalidUrlException, which pins the order the comment promises.
- The valid URL with ("", "secret"), ("alice", null) and (null, null) must throw BadUserNameOrPasswordException.

In the form test I follow the existing Post/CloseMessageBox pattern. First I clear both boxes and expect the same message. Then I fill the password but leave the user name empty and expect it again.

One thing has to change with this. The final successful click only resets the password box, and later asserts expect "carol" to be saved and reloaded. So I restore the user name to "carol" before that click, or the test would save an empty user name. Under the present lines the form holds "carol" and an empty password when the valid click's setup runs. With the new cases it ends at an empty user name, which is why the restore line is needed. I also add nothing that expects whitespace-only names to be rejected, since the code gives no sign how those are treated.

@@ -35,6 +35,11 @@
                 Assert.Throws<InvalidUrlException>(() => wrapper.Login("127.0.0.1:8088", "alice", "secret"));
                 Assert.Throws<BadUserNameOrPasswordException>(() => wrapper.Login("http://127.0.0.1:9/", "alice", ""));
                 Assert.Throws<BadUserNameOrPasswordException>(() => wrapper.Login("http://127.0.0.1:9/", null, "secret"));
+                Assert.Throws<BadUserNameOrPasswordException>(() => wrapper.Login("http://127.0.0.1:9/", "", "secret"));
+                Assert.Throws<BadUserNameOrPasswordException>(() => wrapper.Login("http://127.0.0.1:9/", "alice", null));
+                Assert.Throws<BadUserNameOrPasswordException>(() => wrapper.Login("http://127.0.0.1:9/", null, null));
+                // Missing credentials do not hide a malformed URL: the URL check still comes first.
+                Assert.Throws<InvalidUrlException>(() => wrapper.Login("127.0.0.1:8088", "", null));
             }
             finally
             {
@@ -60,6 +65,15 @@
             Ui.Do(() => { Ui.Get<TextBox>(first, "_urlTextBox").Text = "http://127.0.0.1:9/"; Ui.Get<TextBox>(first, "_passwordTextBox").Text = ""; });
             Ui.Post(() => Ui.Get<Button>(first, "_loginButton").PerformClick());
             Assert.Contains("Enter a user name and a password", Ui.CloseMessageBox());
+            // Both boxes empty, and then only the user name empty, are expected to give the same
+            // message as an empty password.
+            Ui.Do(() => Ui.Get<TextBox>(first, "_userNameTextBox").Text = "");
+            Ui.Post(() => Ui.Get<Button>(first, "_loginButton").PerformClick());
+            Assert.Contains("Enter a user name and a password", Ui.CloseMessageBox());
+            Ui.Do(() => Ui.Get<TextBox>(first, "_passwordTextBox").Text = "p+a/s=s");
+            Ui.Post(() => Ui.Get<Button>(first, "_loginButton").PerformClick());
+            Assert.Contains("Enter a user name and a password", Ui.CloseMessageBox());
+            Ui.Do(() => Ui.Get<TextBox>(first, "_userNameTextBox").Text = "carol");
             // With valid inputs no message box is expected, so the click runs inside Do; the test
             // expects it to save the login before the form closes.
             Ui.Do(() => { Ui.Get<TextBox>(first, "_passwordTextBox").Text = "p+a/s=s"; Ui.Get<Button>(first, "_loginButton").PerformClick(); first.Close(); });
